Between steps there is no quick way to bring the controller back to rest. Undoing a run of holds and stick moves means releasing each button by name and setting each stick back to 0 0, and "release all" today only answers that there is no button "all". Add a "release all" that lets go of every button and centres both sticks, so a scenario can start from a clean pad.

The release case today accepts exactly two words and passes the second to Button, which looks it up case-insensitively in PadButtons. "release all" finds no entry, so it prints "no button all (A B X Y LB RB LT RT L3 R3 Up Down Left Right Back Start)" and changes nothing. Putting the pad back to rest after "hold RT 0.5", "hold LB" and "stick left 0 1" therefore takes two release commands and a "stick left 0 0". A script that does not know what an earlier step left held has no reliable way to clear it.

I want a separate switch section, case "release" when w.Length == 2 and the second word equals "all" ignoring case, placed before the existing release section. The first matching label wins, so "all" never reaches Button, and "release A" still falls through to the old section unchanged. The new section sets Raw to 0 on every control the device has: each value of PadButtons plus the four stick axes. Then it says "every button let go, both sticks centred". Any other word count still ends in default and leaves done false, as before.

The four stick axes are listed inline inside Plug today, as an array concatenated onto PadButtons.Values. Release all needs that same list. I am moving it into a static Sticks array beside Plug, and Plug concatenates that array instead. That way the set of controls the device is built with and the set release all clears cannot drift apart. Sticks is a static field and Plug runs from an instance field initializer, so static initialisation has already finished when Plug reads it, the same way it already relies on PadButtons. I considered going through Button for each key of PadButtons, but that only covers buttons, and Button prints an error on a miss. Setting Raw through _pad.GetControl directly matches what the stick case already does.

The new section does not touch _held, and that is deliberate. InputFrame compares each Heard action against _held on the next frame in play, so an action that was held now reads as not held while "was" is true. It is reported as let go and handed to GameActs with the held state changed, which ends an Aim or Fire exactly as releasing the button by name would. Outside play _held keeps its value, so the release is reported on the first frame back in play, as it is for any other release. Pattern variables in the existing sections (held, let, pressed) share the switch block's scope, so the loop variable in the new section needs a different name.

For example, after "hold RT" and "stick left 0 1", "release all" today prints the unknown-button message and RT stays at 1. With the new section it prints the new line, RT and all four stick axes are 0, and the next frame in play reports "Fire let go" if Fire was held. A test should check three things: release all zeroes a held trigger and a moved stick, "RELEASE ALL" is not needed but "release ALL" works, and "release A" still behaves as before.

@@ -63,13 +63,19 @@
     static InputDevice Plug()
     {
         InputMapper.Current ??= new InputMapper();
-        var pad = new InputDevice("Controller", PadButtons.Values.Concat(new[]
-        {
-            InputControlType.LeftStickX, InputControlType.LeftStickY, InputControlType.RightStickX, InputControlType.RightStickY,
-        }).ToArray());
+        var pad = new InputDevice("Controller", PadButtons.Values.Concat(Sticks).ToArray());
         InputManager.AttachDevice(pad);
         return pad;
     }
+
+    /// <summary>
+    /// The four stick axes Plug gives the device beside the buttons; release all centres them
+    /// along with letting go of every button.
+    /// </summary>
+    static readonly InputControlType[] Sticks =
+    {
+        InputControlType.LeftStickX, InputControlType.LeftStickY, InputControlType.RightStickX, InputControlType.RightStickY,
+    };
 
     partial void InputFrame()
     {
@@ -143,6 +149,12 @@
                 // trigger; without it the button is fully down.
                 if (Button(w[1]) is { } held) held.Raw = w.Length == 3 ? Number(w[2]) : 1f;
                 break;
+            // Checked before the single-button release, so "all" never reaches Button; _held is
+            // left alone, and InputFrame reports each action let go on the next frame in play.
+            case "release" when w.Length == 2 && w[1].Equals("all", System.StringComparison.OrdinalIgnoreCase):
+                foreach (var control in PadButtons.Values.Concat(Sticks)) _pad.GetControl(control).Raw = 0f;
+                Say("every button let go, both sticks centred");
+                break;
             case "release" when w.Length == 2:
                 if (Button(w[1]) is { } let) let.Raw = 0f;
                 break;
